Fetching a risk assessment report reads the service's stream with blocking calls, never closes it, and always hands the report back as one array in memory. On a phone a large report can freeze the screen, and someone who only wants a file still pays for the whole array, with no sign of progress and no way to stop.

Let callers of the manager send a report, single or for a client group, straight into a stream they own, with a running byte count and cancellation. The existing report calls must return the same bytes, without blocking reads, and service streams should be closed once read.

Both report calls have the same shape. They await the service client, receive a stream, and pass it to ReadBytesFromStream, which loops over input.Read and collects everything in a MemoryStream before calling ToArray. The wait for the service is asynchronous, but the reading that follows is not. If the service client hands back the stream while the body is still arriving, which is probable for a large report, each Read holds the thread until more bytes come in.

Which thread that is depends on the caller. Neither report method uses ConfigureAwait, so when a screen starts the call, the code after the await resumes on the UI context and the loop runs there. That is the cause of the possible freeze: an async method whose longest part may well be synchronous. Swapping Read for ReadAsync is the first need, and the copying loop should not return to the UI context after every chunk either.

The second weakness is ownership. The comment in the helper says outright that the input stream is not disposed there, and neither GetReport nor GetAllRiskReportsByMultipleClients disposes it afterwards. Both drop their only reference once the bytes are copied. If the stream sits on a connection, that connection waits for the finalizer. Since the manager is the last holder on this path, it is the right place to close the stream, including when a read fails halfway.

The third is the form of the result. An array is handy for small reports, but MemoryStream grows by reallocating and ToArray then makes a further copy, so a large report briefly occupies memory well beyond its own size. A caller who wants a file on disk gets no benefit from any of that. Writing each chunk to a destination the caller supplies keeps this class's own use at one buffer, whatever the report's length.

I therefore want one copying routine, CopyReportAsync, that takes a source, a destination, an optional progress sink and a token, and returns the number of bytes copied. The array-returning methods use it with a MemoryStream as destination, and two new public methods, WriteReport and WriteAllRiskReportsByMultipleClients, use it with the caller's stream. Every report then goes through the same loop, so closing and chunking cannot drift apart between the two forms.

Stream.CopyToAsync is the obvious shortcut, and for the array path alone it would do. It gives no running count, though, and on a phone the count is what makes a long download bearable. Wrapping the old loop in Task.Run would also free the UI thread, but it would park a pool thread for the whole download and still offer no clean point at which to stop. An explicit loop around ReadAsync and WriteAsync is barely longer and covers both needs.

Take a report of 2,621,440 bytes whose stream fills the buffer whenever it can. Today the loop reads 1,048,576 bytes, then 1,048,576, then 524,288, then gets 0 and returns an array of 2,621,440 bytes. With the new routine GetReport makes the same reads asynchronously and returns the same array. WriteReport puts those bytes into the destination, reports 1,048,576, 2,097,152 and 2,621,440 in turn, and returns 2,621,440. Network streams often return less than a full buffer, so the reports may come more often, but the total never jumps by more than the buffer size.

The null stream needs care, because the two present methods differ. GetAllRiskReportsByMultipleClients checks for null and returns an empty array, and that check stays as it is. GetReport has no check, so a null stream ends in a NullReferenceException from input.Read. I keep that: a using statement over null is harmless, and the ReadAsync call on the null source then throws the same exception type. Turning it into an empty array would hide a missing report from code that today hears about it.

The new methods have no callers to protect, so they can share one rule: when the service gives no stream, nothing is written and the result is 0. An empty report also gives 0, which I accept, since in both cases the destination has received nothing, and this matches the empty array of the group call. The doc comments state it so that a caller knows to check the count before presenting a file.

Cancellation has limits that I want to state plainly. The service client's report calls take no token here, so a request already in flight cannot be interrupted; the token is checked before the request starts and again while copying. Some streams ignore the token given to ReadAsync, so the loop also checks it after each read and before the write. At worst such a stream delivers one more chunk, which is discarded. The source is closed on this path as well, because the using block surrounds the whole loop.

Cancelling or failing midway leaves part of a report in the destination. I considered truncating it back to where it began, but that only works for seekable streams, and a failure during the clean-up could mask the real error. The caller opened the destination and knows whether it is a temporary file to delete, so the manager neither flushes, closes nor rewinds it. The documentation says so. A destination that is null or not writable, on the other hand, is rejected before the service is asked to produce anything, since discovering it after the download would waste the whole request.

ConfigureAwait(false) goes only in the private routines. Inside the loop it keeps the chunk handling and the final ToArray off the UI context whenever the reads really complete asynchronously. The public methods await normally, as they do now. Progress needs nothing special: the standard Progress class posts to the context in which it was created, so a screen that creates one on its UI thread can update a bar from it directly. Any other implementation is called on whatever thread the copy is using.

Compatibility rests on the signatures. The application registers this class as IRiskAssessmentManager, and the tests construct it directly and call GetReport, so the existing public methods keep their names, parameters and return types. The helper I replace is private. The new methods live on the concrete class for now; code that only holds the interface will need them declared there too, which is a separate step. One difference a stub might notice is that a stream handed out by the service client is now closed after use, so a test double that returns the same instance twice would have to create a fresh one each time.

Tests should pin the array first: a stream longer than one buffer must come back byte for byte from both existing calls, and a null group stream must still give a zero-length array. For the new calls, a source that returns short reads should show rising totals whose last value equals the returned count, with the destination still open and the source closed. Two more cases matter: a token cancelled from the first progress callback must end in OperationCanceledException with the source closed, and a read-only destination must fail without the service client being called at all.

@@ -1,10 +1,11 @@
 /*
  * Reads risk assessment data and reports through two sources: a remote service client for reports
  * and saving, and local storage for init data, domain info, controls, tasks and stored
- * assessments. Report calls receive a stream from the service, and ReadBytesFromStream copies it
- * into a byte array. Saving is two-step: the service returns a new id, and only a valid id is then
- * written to local storage along with the assessment data. AutoMapper turns stored records into
- * domain objects.
+ * assessments. Report calls receive a stream from the service, and CopyReportAsync drains and
+ * closes it: into a byte array for the Get methods, or into a stream supplied by the caller for
+ * the Write methods, which also offer progress and cancellation. Saving is two-step: the service
+ * returns a new id, and only a valid id is then written to local storage along with the assessment
+ * data. AutoMapper turns stored records into domain objects.
  */
 using AutoMapper;
 using Obmevan.RiskAssessmentLogic;
@@ -26,6 +27,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -35,6 +37,12 @@
 {
     public class RiskAssessmentManager : IRiskAssessmentManager
     {
+        /// <summary>
+        /// Size of the buffer used to copy a report, and so also the most bytes that can pass
+        /// between two progress reports.
+        /// </summary>
+        private const int ReportBufferSize = 1024 * 1024;
+
         private readonly IServiceClient _serviceClient;
         private readonly ILocalStorage _localStorage;
         /// <summary>
@@ -51,7 +59,27 @@
         public async Task<byte[]> GetReport(RiskAssessmentReportRequest request)
         {
             var result = await _serviceClient.GetRiskAssessmantReport(request);
-            return ReadBytesFromStream(result);
+            return await ReadBytesFromStreamAsync(result);
+        }
+
+        /// <summary>
+        /// Writes the report to <paramref name="destination"/> chunk by chunk, without holding all
+        /// of it in memory, and returns the number of bytes written. The result is 0 when the
+        /// service gives no stream.
+        /// </summary>
+        /// <remarks>
+        /// The destination stays open and is not flushed. After a failure or a cancellation it may
+        /// hold part of the report. A request already sent to the service is not interrupted; the
+        /// token is checked before the request and during the copy.
+        /// </remarks>
+        public async Task<long> WriteReport(RiskAssessmentReportRequest request, System.IO.Stream destination,
+            IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            EnsureWritable(destination);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var result = await _serviceClient.GetRiskAssessmantReport(request);
+            return result == null ? 0 : await CopyReportAsync(result, destination, progress, cancellationToken);
         }
 
         public async Task InitializeNumberOfClientsAsync(int numberOfClients)
@@ -65,13 +93,28 @@
 
             if (stream != null)
             {
-                return ReadBytesFromStream(stream);
+                return await ReadBytesFromStreamAsync(stream);
             }
 
             // A null stream from the service gives an empty array rather than null, so callers can
             // check Length alone.
             return new byte[0];
         }
+
+        /// <summary>
+        /// Writes the report of one client group to <paramref name="destination"/>, under the same
+        /// rules as <see cref="WriteReport"/>, and returns the number of bytes written.
+        /// </summary>
+        public async Task<long> WriteAllRiskReportsByMultipleClients(RiskAssessmentReportRequest request, int indexOfGroup,
+            System.IO.Stream destination, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            EnsureWritable(destination);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var stream = await _serviceClient.GetRiskAssessmentReportByMultipleClients(request, indexOfGroup);
+            return stream == null ? 0 : await CopyReportAsync(stream, destination, progress, cancellationToken);
+        }
+
         public async Task<RiskAssessmentCalculationManagerInitData> GetRiskAssessmentInitData()
         {
             var entity = await _localStorage.GetRiskAssessmentInitData();
@@ -153,19 +196,51 @@
             return Mapper.Map<List<NewTask>>(orderedList);
         }
 
-        private byte[] ReadBytesFromStream(System.IO.Stream input)
-        {
-            // The 1 MiB buffer is reused on each pass. Reading starts at the stream's current
-            // position and stops when Read returns 0. The input stream is not disposed here.
-            var buffer = new byte[1024 * 1024];
+        private static void EnsureWritable(System.IO.Stream destination)
+        {
+            // Checked before the service is called, so that a bad destination does not cost a
+            // whole report.
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            if (!destination.CanWrite)
+            {
+                throw new ArgumentException("The report destination must be writable.", nameof(destination));
+            }
+        }
+
+        private static async Task<long> CopyReportAsync(System.IO.Stream source, System.IO.Stream destination,
+            IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            // The source comes from the service and has no other owner, so it is closed here, also
+            // when the copy fails or is cancelled. The destination belongs to the caller.
+            using (source)
+            {
+                // The buffer is reused on each pass. Reading starts at the stream's current
+                // position and stops when ReadAsync returns 0.
+                var buffer = new byte[ReportBufferSize];
+                long total = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    // Not every stream honours the token passed to ReadAsync.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await destination.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                    total += read;
+                    progress?.Report(total);
+                }
+
+                return total;
+            }
+        }
+
+        private static async Task<byte[]> ReadBytesFromStreamAsync(System.IO.Stream input)
+        {
             using (var ms = new System.IO.MemoryStream())
             {
-                int read;
-                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    ms.Write(buffer, 0, read);
-                }
-
+                await CopyReportAsync(input, ms, null, CancellationToken.None).ConfigureAwait(false);
                 return ms.ToArray();
             }
         }
